The deferment dialog lets the user pick an End Date that lies before the Start Date and still save. The only sign of the mistake is a negative value in the read-only Duration (day) row, and the Save button closes the dialog with true, so the reversed range is stored. When the end lies before the start in edit mode, the form should show a message under the End Date picker and refuse to save until the dates are fixed. Nothing should change for valid ranges, equal dates or the read-only view.

Today the two dates go through the same date picker row. Each picker binds a UI property, StartDateUI or EndDateUI, and has a change handler. OnEndDateChange sets Item.DurationDay to the picked end minus Item.StartDate in fractional days, and its comment already admits that an end before the start gives a negative value. Nothing acts on that. SubmitAsync runs after the template form has checked its required validators. It maps the five drop-down selections back to enum members and calls DialogService.Close(true), so the caller hears about a save no matter how the dates relate to each other.

Consider a start of 2024/03/10 06:00 PM and an end of 2024/03/10 08:00 AM. The duration is minus ten hours, which is -0.4166… days, and the 0.00 format shows it as -0.42. Pressing Save closes the dialog with true and the reversed record goes back to the grid. If the end is instead 2024/03/11 06:00 AM, the duration is 0.50 and the record is fine. I want the first case to be flagged and blocked and the second to behave exactly as it does now. That assumes Item.StartDate and the start picker's value agree, as they normally should.

I decide that the check compares the two bound UI properties, Item.EndDateUI against Item.StartDateUI, and not the picked end against Item.StartDate that the duration uses. The message exists for the user, and it should agree with what the two pickers on screen show. The file's own comment notes that Item.StartDate is not the value the start picker binds, so basing the warning on it could flag a range that looks correct on screen, or miss one that looks wrong. Both UI properties are DateTime values, so a plain less-than comparison works.

The comparison is strict. An end equal to the start is allowed and gives a duration of 0.00, because a zero-length deferment is odd but is not a reversed range. I put the check in a small private bool property, endsBeforeStart, next to isViewing, in the same style. Both the render path and the submit path can then ask the same question, and the two cannot disagree.

Where should the message appear? One option the code suggests is to add another RadzenRequiredValidator-like component. The template form's validators find their input through the Name of a Radzen input, though, and the date picker is an AntDesign component with no Name in this form. The file's comment also says date pickers never get a validator. A custom Radzen validator would therefore have nothing to attach to. The simpler and honest way is for the date picker row to take an optional message text and render it under the picker when it is not null. This mirrors how BuildRequiredValidator emits nothing for null text.

For the look I use a div with the classes Radzen puts on its inline validator messages, rz-message and rz-messages-error. The new message then resembles the required messages that the other rows show with Popup false. The message sits inside the col-8 cell after the picker component is closed. It uses sequence numbers 13 to 15 inside the row's region, above the picker's own 5 to 12, so nothing in the region reuses a number.

The text is a single private constant, "End Date cannot be before Start Date", in the same plain English as the existing required messages such as "No is required". Those are not localized either, so a constant fits the file.

BuildFormContent decides the text for each row. The Start Date row passes null. The End Date row passes the constant only when the form is not in view mode and endsBeforeStart is true. I suppress the message in view mode because that mode hides the Save and Cancel row entirely and every input is disabled, so the user cannot act on a warning there. A saved reversed record therefore still looks in view mode as it does today.

Blocking the save happens at the top of SubmitAsync. If endsBeforeStart is true, it returns a completed task before touching any enum field and without calling DialogService.Close. The dialog stays open and the message under End Date already explains why. I return before the enum assignments so that a refused submit does not write anything further into the record. The fields that the bindings wrote directly are already in Item, as they are today whenever the user edits anything. Valid ranges run through exactly the same assignments and Close(true) as before.

Re-rendering needs nothing extra. Each picker's ValueChanged callback is created with this component as the receiver, so after Item.EndDateUI or Item.StartDateUI changes, the component renders again. BuildRenderTree hands the form a fresh ChildContent fragment, and BuildFormContent evaluates the condition again. The message therefore appears as soon as the pair becomes reversed. It also disappears when either date is moved to fix it, including when the user fixes it by moving the start instead of the end.

One edge case is a new record opened for editing with both dates at their defaults. The values are equal, so no message shows. If only the end is set earlier than a start that was picked first, the message shows at once, which is what I want. An existing record that was stored reversed shows the message as soon as it is opened for editing. That seems right, because saving it again would be refused anyway.

Several things stay as they are. The duration arithmetic in OnEndDateChange keeps its basis, and the negative duration still shows in the read-only row, so the user sees both the number and the reason. The start handler's derivation of month, total days and year does not change, and neither do the Cancel path or the button row. I only extend the end handler's comment so it no longer implies that a negative value passes silently, and I update SubmitAsync's summary and the date picker row's summary to describe the new behaviour.

Callers are unaffected in their signatures. The grid opens the dialog with DialogService.OpenAsync and reads the boolean result, and the gas dialog renders this component by type. Neither passes anything new. The only difference they can notice is that a reversed range no longer produces a true result until it is corrected, or a false result if the user cancels.

A test should pin down four things. In edit mode, an end one hour before the start renders the message under End Date, and submitting leaves the dialog open without calling Close. An end equal to the start renders no message and closes with true. An end after the start closes with true and keeps the duration computed as before. In view mode with a reversed stored record, no message is rendered.

@@ -87,6 +87,24 @@
         }
 
         /// <summary>
+        /// Shown under the end date picker while the end lies before the start.
+        /// </summary>
+        private const string endBeforeStartText = "End Date cannot be before Start Date";
+
+        /// <summary>
+        /// True when the end picker's value lies before the start picker's value. Both sides are the
+        /// bound UI properties, so the check agrees with what the two pickers show. Equal values
+        /// pass. SubmitAsync refuses to close while this is true.
+        /// </summary>
+        private bool endsBeforeStart
+        {
+            get
+            {
+                return Item.EndDateUI < Item.StartDateUI;
+            }
+        }
+
+        /// <summary>
         /// Each maps localized display text to an enum member name. The keys feed the drop-downs
         /// and the values go to Enum.Parse on submit. Dictionary.Add throws if two members of one
         /// enum localize to the same text.
@@ -99,13 +117,17 @@
 
         /// <summary>
         /// Runs from the form's Submit callback after the template form has checked its validators.
-        /// An empty selection becomes null. Otherwise the text is looked up in its dictionary and
-        /// the member name is parsed. For example, if ddStatus holds the localized text of some
-        /// status member, statusdict returns that member's name and Enum.Parse gives the member
-        /// back.
+        /// While the end date lies before the start date it returns at once and leaves the dialog
+        /// open, so a reversed range is never reported as saved. Otherwise an empty selection
+        /// becomes null, and any other text is looked up in its dictionary and the member name is
+        /// parsed. For example, if ddStatus holds the localized text of some status member,
+        /// statusdict returns that member's name and Enum.Parse gives the member back.
         /// </summary>
         protected Task SubmitAsync(OilDefermentDetail arg)
         {
+            // The message under End Date already tells the user why nothing happens.
+            if (endsBeforeStart)
+                return Task.CompletedTask;
             arg.DowntimeCategory = !string.IsNullOrEmpty(ddDowntimeCategory) ? Enum.Parse<DefermentDetailDowntimeCategory>(downtimeCategorydict[ddDowntimeCategory]) : null;
             arg.DowntimeType = !string.IsNullOrEmpty(ddDowntimeType) ? Enum.Parse<DefermentDetailDowntimeType>(downtimeTypedict[ddDowntimeType]) : null;
             arg.PrimaryCause = !string.IsNullOrEmpty(ddPrimaryCause) ? Enum.Parse<DefermentDetailPrimaryCause>(primaryCausedict[ddPrimaryCause]) : null;
@@ -195,7 +217,8 @@
             // The duration is the fractional number of days between the picked end and
             // Item.StartDate, which is not the StartDateUI value the start picker binds. For
             // example, a start at 06:00 and an end at 18:00 the next day give 1.5, shown as 1.50
-            // by the 0.00 format. An end before the start gives a negative value.
+            // by the 0.00 format. An end before the start gives a negative value; the form flags
+            // such a range separately, from the two picker values, and refuses to save it.
             Item.DurationDay = (args.Date.Value - Item.StartDate).TotalDays;
         }
 
@@ -335,9 +358,10 @@
             BuildTextBoxRow(builder, 13, "Facility / Platform", "DefermentDetailFacility", "Enter facility / platform...", Item.Facility_Platform, value => Item.Facility_Platform = value, () => Item.Facility_Platform, "Facility / Platform is required");
             BuildDropDownRow(builder, 14, "Downtime Category", downtimeCategorydict.Keys, "Select downtime category...", ddDowntimeCategory, value => ddDowntimeCategory = value, () => ddDowntimeCategory, OnDowntimeCategoryChanged);
             // The pickers bind the StartDateUI and EndDateUI properties, while their change
-            // handlers fill Month, Year, TotalDays and DurationDay.
-            BuildDatePickerRow(builder, 15, "Start Date", Item.StartDateUI, value => Item.StartDateUI = value, () => Item.StartDateUI, OnStartDateChange);
-            BuildDatePickerRow(builder, 16, "End Date", Item.EndDateUI, value => Item.EndDateUI = value, () => Item.EndDateUI, OnEndDateChange);
+            // handlers fill Month, Year, TotalDays and DurationDay. Only the end row carries a
+            // message, and only when editing, because view mode offers no way to fix the dates.
+            BuildDatePickerRow(builder, 15, "Start Date", Item.StartDateUI, value => Item.StartDateUI = value, () => Item.StartDateUI, OnStartDateChange, null);
+            BuildDatePickerRow(builder, 16, "End Date", Item.EndDateUI, value => Item.EndDateUI = value, () => Item.EndDateUI, OnEndDateChange, !isViewing && endsBeforeStart ? endBeforeStartText : null);
             BuildDropDownRow(builder, 17, "Primary Cause", primaryCausedict.Keys, "Select primary cause...", ddPrimaryCause, value => ddPrimaryCause = value, () => ddPrimaryCause, OnPrimaryCauseChanged);
             BuildDropDownRow(builder, 18, "Secondary Cause", secondaryCausedict.Keys, "Select secondary cause...", ddSecondaryCause, value => ddSecondaryCause = value, () => ddSecondaryCause, null);
             BuildNumericRow(builder, 19, "Cumulative Volume (MMscf)", "CumulativeVolume", "Enter Cumulative Volume (MMscf) ...", Item.CumulativeVolume_kb, value => Item.CumulativeVolume_kb = value, () => Item.CumulativeVolume_kb, "Cumulative Volume (MMscf) is required");
@@ -516,9 +540,10 @@
         /// <summary>
         /// Uses an AntDesign picker with a 12-hour time part; a value shows with its time as, for
         /// example, 02:30 PM. OnChange passes the picked date to the handler, and that date may be
-        /// empty.
-        /// </summary>
-        private void BuildDatePickerRow(RenderTreeBuilder builder, int sequence, string label, DateTime value, Action<DateTime> valueChanged, Expression<Func<DateTime>> valueExpression, Action<AntDesign.DateTimeChangedEventArgs> onChange)
+        /// empty. A non-null errorText is shown under the picker; the picker has no Name, so a
+        /// Radzen validator could not target it.
+        /// </summary>
+        private void BuildDatePickerRow(RenderTreeBuilder builder, int sequence, string label, DateTime value, Action<DateTime> valueChanged, Expression<Func<DateTime>> valueExpression, Action<AntDesign.DateTimeChangedEventArgs> onChange, string errorText)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
@@ -538,6 +563,15 @@
             builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create(this, valueChanged));
             builder.AddComponentParameter(12, "ValueExpression", valueExpression);
             builder.CloseComponent();
+            // A null text emits nothing, as with BuildRequiredValidator. The classes are the ones
+            // Radzen gives its inline validator messages, so it looks like the other rows' messages.
+            if (errorText is not null)
+            {
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", "rz-message rz-messages-error");
+                builder.AddContent(15, errorText);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
